Values kept per server in PlayerPrefs can be read and written through our helpers, but nobody can ask whether a value has been stored at all, or take one away again. An unset int reads as 0 and an unset string reads as empty, so a stored 0 or a stored empty string looks the same as nothing. Callers should be able to check for an entry and remove it, both by name and key and by name, id and type, and to clear several types of one id together. Existing reads and writes must behave as they do today.

The helpers build a PlayerPrefs key from a name, the current server id and some extra parts, then pass that key to a PlayerPrefs getter or setter. There are three pairs: an encoded string pair by id and type, a raw string pair by key, and an int pair by id and type. All of them only get or set. There is no way to ask whether an entry exists, and no way to drop one.

The gap shows in what the getters return for a missing entry. GetInt passes 0 as the fallback, and both GetString forms pass an empty string. Those are legitimate values too. After SetInt("stage", 7, "best", 0), GetInt("stage", 7, "best") gives 0, and it gives 0 just the same if nothing was ever written. A caller that wants to show a first-time hint, or to treat "never played" differently from "scored nothing", has to invent a second flag entry.

The encoded string getter has a third case on top of that. If the stored text is not valid Base64, the decode throws and the catch returns an empty string. With "hi!" sitting under the key, the caller gets empty, exactly as for an unset key. I do not want to change that result, since callers probably rely on the getter never throwing for bad data, but a presence check makes the difference observable: it answers true for the damaged entry and false for the unset one.

Removal is the other half. The nearest thing available now is writing 0 or an empty string, which leaves an entry in place. A presence check alone would make that worse, because a value "cleared" that way would still count as present. So the check and the removal belong together, and I add both as HasKey and DeleteKey, the names PlayerPrefs itself uses for these operations.

A caller could build the key through Identity and call PlayerPrefs directly, but then every such caller has to know how keys are put together, which is the detail these helpers exist to hide. Another option is a getter that takes a fallback value. That only helps when the caller can pick a number that is never stored, it would be needed once per value type, and it does nothing for removal. Asking about the key is simpler and covers every pair at once.

The shape follows the two key forms already in use. One HasKey takes a name and a key, the other takes a name, an id and a type. I do not need separate versions for strings and ints in the id form, because SetInt and the encoded SetString hand the same name, id and type to the same Identity call and so address the same entry. That has a consequence worth stating in the comment: HasKey says that something is stored, not which kind of value it is. An int under ("stage", 7, "best") also makes the check true for someone about to read a string there. The existing rule about reading through the family that wrote the value still applies, and the opening comment is the right place to put the two facts side by side.

For removal by id I let DeleteKey accept any number of types. What belongs to one id is naturally spread over several types, and clearing it means one call per type otherwise. DeleteKey("stage", 7, "best", "name") removes both entries, whichever of the two was an int and whichever was a string. With a single type it reads just like the other calls. With no type at all the loop has nothing to go through and nothing is removed, which is the safe reading, as PlayerPrefs gives no way to list the keys that start with a given prefix.

Deleting an entry that is not there is harmless, since PlayerPrefs.DeleteKey ignores unknown keys, so I add no check before it. I also do not call PlayerPrefs.Save after a removal. SetInt and the raw SetString only make their one PlayerPrefs call and leave writing to disk to Unity or to the caller, and a removal that flushed by itself would be the odd one out. Both new operations go through Identity, so they act on the current server's entry only, like the reads and writes.

Nothing existing changes in result. The getters keep their fallbacks and the setters keep their formats, so saved data stays readable. I only extend the comments at the points where a fallback hides the difference, so that someone reading GetInt or either GetString learns where to turn. The new overloads cannot be confused with each other either, because the second argument is a string in one form and an int in the other.

A test should pin down the ambiguous cases first: HasKey is false before any write, true after SetInt with 0 and true after the raw SetString with an empty value, while the getters return the same thing before and after. Then DeleteKey should turn HasKey false again and bring the getter back to its fallback. A call with two types should remove both and leave a third type of the same id alone, and deleting a missing entry should pass quietly. Finally, an entry holding text that is not Base64 should read as empty yet still be reported as present.

@@ -2,7 +2,9 @@
  * Stores per-server values in Unity PlayerPrefs under keys built from a name, the current server
  * id and extra parts. The id-and-type string pair stores Base64-encoded UTF-8, while the key-based
  * string pair and the int pair store raw values, so a value must be read through the same overload
- * family that wrote it.
+ * family that wrote it. HasKey and DeleteKey look only at the key, not at the kind of value, so
+ * their id-and-type forms serve the Base64 string pair and the int pair alike, and their key-based
+ * forms serve the key-based string pair.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
             String res = PlayerPrefs.GetString(Identity(name, id, type), String.Empty);
 
             // A stored value that is not valid Base64 makes this throw, and the catch then returns
-            // an empty string.
+            // an empty string. An unset key reads as an empty string too; HasKey tells the two
+            // apart.
             byte[] before = Convert.FromBase64String(res);
 
             return Encoding.UTF8.GetString(before);
@@ -39,6 +42,7 @@
 
     public static string GetString(string name, string key)
     {
+        // Unset keys read as an empty string; use HasKey to tell them from a stored empty string.
         return PlayerPrefs.GetString(Identity(name, key), string.Empty);
     }
 
@@ -47,15 +51,52 @@
         PlayerPrefs.SetString(Identity(name, key), value);
     }
 
+    /// <summary>
+    /// Tells whether anything is stored under the key for the current server.
+    /// </summary>
+    public static bool HasKey(string name, string key)
+    {
+        return PlayerPrefs.HasKey(Identity(name, key));
+    }
+
+    /// <summary>
+    /// Removes the entry stored under the key for the current server, if there is one.
+    /// </summary>
+    public static void DeleteKey(string name, string key)
+    {
+        PlayerPrefs.DeleteKey(Identity(name, key));
+    }
+
     public static int GetInt(string name, int id, String type)
     {
-        // Unset keys read as 0.
+        // Unset keys read as 0; use HasKey to tell them from a stored 0.
         return PlayerPrefs.GetInt(Identity(name, id, type), 0);
     }
 
     public static void SetInt(string name, int id, String type, int value)
     {
         PlayerPrefs.SetInt(Identity(name, id, type), value);
+    }
+
+    /// <summary>
+    /// Tells whether a string or an int is stored for the id and type on the current server.
+    /// It does not tell which of the two it is.
+    /// </summary>
+    public static bool HasKey(string name, int id, String type)
+    {
+        return PlayerPrefs.HasKey(Identity(name, id, type));
+    }
+
+    /// <summary>
+    /// Removes the entries stored for the id on the current server, one for each given type.
+    /// Types without an entry are ignored, and without any type nothing is removed.
+    /// </summary>
+    public static void DeleteKey(string name, int id, params String[] types)
+    {
+        foreach (String type in types)
+        {
+            PlayerPrefs.DeleteKey(Identity(name, id, type));
+        }
     }
 
     public static string Identity(string name, string key)
